The three profile-returning methods (AddEducation, DeleteEducation and DeleteExperience) each carry their own copy of the code that reloads a user's education and experience lists. The copies are already drifting: their comments differ, and each one has the same flaw. The arrays are sized from the select result before that result is checked for null. A null table therefore turns an otherwise successful insert or delete into a generic error reply with no payload.

The reload should live in one place and behave the same in every method. A missing list should come back as an empty array, and otherwise the reply should be unchanged.

All three web methods in this partial class follow the same outline. Each one runs the write through a stored procedure and maps the returned row into a User. Each one then issues two more select calls, uspUserEducation and uspUserExperience with Optype 'S' and keyed by the UserId column of the result row, to rebuild the Education and Experience arrays. Each method carries its own copy of that rebuild, around forty to fifty lines per method including comments. Apart from the comments, the copies are identical.

The duplication is more than cosmetic, because every copy has the same flaw. The array is allocated with `new Education[dtEducation.Rows.Count]` before the following line checks `dtEducation != null`. The experience copy does the same with `dtExperience.Rows.Count`. The null guard in the if statement is dead: if FillTable ever hands back null, the Rows access throws a NullReferenceException first. The code guards dtResultUser against null right above, so null is clearly a result this DBHelper is expected to produce. The list reloads simply never got the same treatment.

Follow that exception through. It escapes the row loop and lands in the catch block. That block discards the envelope and builds a fresh DataConfirmation with DataId 0, IsError true, ErrorNumber 0, the runtime's null-reference message as Error, and DataConfirm_DataObject set to null. By then the insert or delete has already happened in the database. The client is told the operation failed, and it gets no profile back even though its change went through.

Take a concrete case. A user has two education rows, with EducationId 7 and 9, and the experience select comes back null. Today AddEducation commits the new row, fills a three-slot Education array and then throws on the experience allocation. The reply is an error envelope with number 0 and no User. Under the new code the same request returns IsError false, ErrorNumber 0 and the UserId as DataId. The User carries Education with the entries 7 and 9 plus the new entry, and Experience as an empty array, which serializes as [].

The ordinary case has to stay exactly as it is. A user with no experience rows gets a table with zero rows, not null. Today that produces `new Experience[0]`, the loop never runs, and the serializer writes []. The new code produces the same zero-length array, so a DeleteExperience that removes a user's only experience entry still replies with an empty Experience list and a success envelope.

I want two private methods on the class. One takes the DBHelper and the user id text and returns an Education array. The other does the same for Experience. Each runs exactly the select string used today, "Exec uspUserEducation @Optype='S',@UserId=" or the uspUserExperience equivalent, followed by the id and an empty string. Each returns an empty array when the table is null, and otherwise one entry per row in the order the procedure returns them. The column reads stay character for character the same: EducationId into both DataId and EducationId, ExperienceId into both DataId and ExperienceId, and IsCurrent kept as a string through Convert.ToString.

Returning arrays is better than passing objUser into the helpers. It keeps them free of the User type and leaves each method's assignments visible at the call site, next to the Message text that distinguishes the three operations. The helpers also have to be private and carry no WebMethod attribute, so they never show up as callable operations on the asmx endpoint. Because this is a partial class, the names must not collide with members declared in the other part files. ReloadEducationEntries and ReloadExperienceEntries are specific enough that a clash is unlikely, but I still need to check before settling on them.

The narrower alternative suggested by the code is to move the null check above the allocation in each of the six spots and leave the copies where they are. That fixes today's flaw and keeps the next one triplicated. The comments already show the drift, with each method explaining a different subset of the same behaviour. I would rather have one commented version that all three methods share.

Extracting the whole User mapping, the forty-odd column reads that are also repeated, is tempting. It is a larger step with its own risks around the column names with spaces and the Int32 versus Int64 conversions. I am keeping this change to the list reloads, where the null flaw actually lives.

Several things must not move. The call order stays education first, then experience. Both reloads still happen inside the per-row loop, so a multi-row result still reloads once per row and the last row wins, which keeps the existing comment about that true. The user id is still taken with Convert.ToString from the current row's UserId column. A DBNull in EducationId or ExperienceId still throws from Convert.ToInt32 inside the helper and propagates to the same catch block. That matters because success is only marked after the lists are built, and the comments next to the success assignments rely on it.

The comments inside the three methods need attention. The explanations of array sizing, slot order, DataId doubling and IsCurrent formatting move into the helpers, where the code they describe now lives. At each call site I keep a short note saying which operation the reload follows. For DeleteEducation, that is the note that a user whose last education row was deleted gets an empty array. For DeleteExperience, it is the note that the removed ExperienceId is absent and that deleting the only entry leaves a zero-length array. For AddEducation, it is the note that the new entry is included. The file header's statement that two select calls rebuild both arrays stays accurate.

Nothing a caller sends changes. The method names, parameter names and the JSON envelope shape are untouched, so the test harness that posts to ZenritixData.asmx with an AuthKey and the method's fields keeps working as before. The only difference a caller can observe is the null-table case above, where an error reply with number 0 becomes a success reply with an empty list.

Tests should pin several things. After AddEducation, the returned Education array contains the new college and degree alongside the existing entries, in procedure order. After DeleteEducation or DeleteExperience removes a user's last entry, the corresponding array is [] and IsError is false. DataId and EducationId, and DataId and ExperienceId, still carry the same value in each entry. IsCurrent still comes through as "True" or "False". If the harness can stub the DBHelper, a null select result should produce an empty array rather than an error envelope.

@@ -143,60 +143,12 @@
                             // Statistics.
                             objUser.Statistics = new Statistics[0];
 
-                            // Education
-                            DataTable dtEducation = objDBHelper.FillTable("Exec uspUserEducation @Optype='S',@UserId=" + Convert.ToString(dtResultUser.Rows[x]["UserId"]) + "");
-                            // The array length equals the row count, so every slot is filled by
-                            // the loop below, and zero rows give an empty array. Entries keep the
-                            // order the procedure returns them in.
-                            objUser.Education = new Education[dtEducation.Rows.Count];
-                            if (dtEducation != null && dtEducation.Rows.Count > 0)
-                            {
-                                for (int y = 0; y < dtEducation.Rows.Count; y++)
-                                {
-                                    Education objEducation = new Education();
-                                    // DataId and EducationId both come from the EducationId
-                                    // column. The client can use either one as the key for a later
-                                    // delete.
-                                    objEducation.DataId = Convert.ToInt32(dtEducation.Rows[y]["EducationId"]);
-                                    objEducation.EducationId = Convert.ToInt32(dtEducation.Rows[y]["EducationId"]);
-                                    objEducation.CollegeName = Convert.ToString(dtEducation.Rows[y]["CollegeName"]);
-                                    objEducation.Degree = Convert.ToString(dtEducation.Rows[y]["Degree"]);
-                                    objEducation.EndYear = Convert.ToString(dtEducation.Rows[y]["EndYear"]);
-                                    objEducation.StartYear = Convert.ToString(dtEducation.Rows[y]["StartYear"]);
-
-                                    // Row y goes into slot y, so with three rows, slots 0, 1 and 2
-                                    // are filled in order.
-                                    objUser.Education[y] = objEducation;
-                                }
-                            }
-
-                            // Experience is reloaded the same way through uspUserExperience with
-                            // Optype 'S', again keyed by the UserId from the result row.
-                            DataTable dtExperience = objDBHelper.FillTable("Exec uspUserExperience @Optype='S',@UserId=" + Convert.ToString(dtResultUser.Rows[x]["UserId"]) + "");
-                            // Sized from the row count, so zero experience rows give an empty
-                            // array rather than null.
-                            objUser.Experience = new Experience[dtExperience.Rows.Count];
-                            if (dtExperience != null && dtExperience.Rows.Count > 0)
-                            {
-                                for (int y = 0; y < dtExperience.Rows.Count; y++)
-                                {
-                                    Experience objExperience = new Experience();
-                                    // DataId and ExperienceId both come from ExperienceId.
-                                    // DeleteExperience takes this value as UserExperienceId.
-                                    objExperience.DataId = Convert.ToInt32(dtExperience.Rows[y]["ExperienceId"]);
-                                    objExperience.ExperienceId = Convert.ToInt32(dtExperience.Rows[y]["ExperienceId"]);
-                                    objExperience.CompanyName = Convert.ToString(dtExperience.Rows[y]["CompanyName"]);
-                                    objExperience.Location = Convert.ToString(dtExperience.Rows[y]["Location"]);
-                                    objExperience.Position = Convert.ToString(dtExperience.Rows[y]["Position"]);
-                                    objExperience.StartYear = Convert.ToString(dtExperience.Rows[y]["StartYear"]);
-                                    objExperience.EndYear = Convert.ToString(dtExperience.Rows[y]["EndYear"]);
-                                    // IsCurrent stays a string. Convert.ToString of a boolean
-                                    // column yields "True" or "False", and DBNull yields "".
-                                    objExperience.IsCurrent = Convert.ToString(dtExperience.Rows[y]["IsCurrent"]);
-
-                                    objUser.Experience[y] = objExperience;
-                                }
-                            }
+                            // Both lists are reloaded after the insert, keyed by the UserId from
+                            // the result row, so the new entry is already in Education. A list
+                            // that comes back empty or null is sent as an empty array.
+                            string strResultUserId = Convert.ToString(dtResultUser.Rows[x]["UserId"]);
+                            objUser.Education = ReloadEducationEntries(objDBHelper, strResultUserId);
+                            objUser.Experience = ReloadExperienceEntries(objDBHelper, strResultUserId);
 
                             // The envelope DataId is read from row 0 while the user fields come
                             // from row x. With a single row, both refer to the same record.
@@ -356,48 +308,12 @@
 
                             objUser.Statistics = new Statistics[0];
 
-                            // Education
-                            DataTable dtEducation = objDBHelper.FillTable("Exec uspUserEducation @Optype='S',@UserId=" + Convert.ToString(dtResultUser.Rows[x]["UserId"]) + "");
                             // A user whose last education row was deleted gets an empty array
-                            // here, not null.
-                            objUser.Education = new Education[dtEducation.Rows.Count];
-                            if (dtEducation != null && dtEducation.Rows.Count > 0)
-                            {
-                                for (int y = 0; y < dtEducation.Rows.Count; y++)
-                                {
-                                    Education objEducation = new Education();
-                                    objEducation.DataId = Convert.ToInt32(dtEducation.Rows[y]["EducationId"]);
-                                    objEducation.EducationId = Convert.ToInt32(dtEducation.Rows[y]["EducationId"]);
-                                    objEducation.CollegeName = Convert.ToString(dtEducation.Rows[y]["CollegeName"]);
-                                    objEducation.Degree = Convert.ToString(dtEducation.Rows[y]["Degree"]);
-                                    objEducation.EndYear = Convert.ToString(dtEducation.Rows[y]["EndYear"]);
-                                    objEducation.StartYear = Convert.ToString(dtEducation.Rows[y]["StartYear"]);
-
-                                    objUser.Education[y] = objEducation;
-                                }
-                            }
-
-                            // Experience is reloaded too, so this reply has the same shape as
-                            // AddEducation's.
-                            DataTable dtExperience = objDBHelper.FillTable("Exec uspUserExperience @Optype='S',@UserId=" + Convert.ToString(dtResultUser.Rows[x]["UserId"]) + "");
-                            objUser.Experience = new Experience[dtExperience.Rows.Count];
-                            if (dtExperience != null && dtExperience.Rows.Count > 0)
-                            {
-                                for (int y = 0; y < dtExperience.Rows.Count; y++)
-                                {
-                                    Experience objExperience = new Experience();
-                                    objExperience.DataId = Convert.ToInt32(dtExperience.Rows[y]["ExperienceId"]);
-                                    objExperience.ExperienceId = Convert.ToInt32(dtExperience.Rows[y]["ExperienceId"]);
-                                    objExperience.CompanyName = Convert.ToString(dtExperience.Rows[y]["CompanyName"]);
-                                    objExperience.Location = Convert.ToString(dtExperience.Rows[y]["Location"]);
-                                    objExperience.Position = Convert.ToString(dtExperience.Rows[y]["Position"]);
-                                    objExperience.StartYear = Convert.ToString(dtExperience.Rows[y]["StartYear"]);
-                                    objExperience.EndYear = Convert.ToString(dtExperience.Rows[y]["EndYear"]);
-                                    objExperience.IsCurrent = Convert.ToString(dtExperience.Rows[y]["IsCurrent"]);
-
-                                    objUser.Experience[y] = objExperience;
-                                }
-                            }
+                            // here, not null. Experience is reloaded too, so this reply has the
+                            // same shape as AddEducation's.
+                            string strResultUserId = Convert.ToString(dtResultUser.Rows[x]["UserId"]);
+                            objUser.Education = ReloadEducationEntries(objDBHelper, strResultUserId);
+                            objUser.Experience = ReloadExperienceEntries(objDBHelper, strResultUserId);
 
                             // Success is marked only after both lists are built, and DataId is
                             // taken from row 0 of the delete result.
@@ -542,47 +458,12 @@
                             // Statistics is always an empty array in these replies.
                             objUser.Statistics = new Statistics[0];
 
-                            // Education
-                            DataTable dtEducation = objDBHelper.FillTable("Exec uspUserEducation @Optype='S',@UserId=" + Convert.ToString(dtResultUser.Rows[x]["UserId"]) + "");
-                            objUser.Education = new Education[dtEducation.Rows.Count];
-                            if (dtEducation != null && dtEducation.Rows.Count > 0)
-                            {
-                                for (int y = 0; y < dtEducation.Rows.Count; y++)
-                                {
-                                    Education objEducation = new Education();
-                                    objEducation.DataId = Convert.ToInt32(dtEducation.Rows[y]["EducationId"]);
-                                    objEducation.EducationId = Convert.ToInt32(dtEducation.Rows[y]["EducationId"]);
-                                    objEducation.CollegeName = Convert.ToString(dtEducation.Rows[y]["CollegeName"]);
-                                    objEducation.Degree = Convert.ToString(dtEducation.Rows[y]["Degree"]);
-                                    objEducation.EndYear = Convert.ToString(dtEducation.Rows[y]["EndYear"]);
-                                    objEducation.StartYear = Convert.ToString(dtEducation.Rows[y]["StartYear"]);
-
-                                    objUser.Education[y] = objEducation;
-                                }
-                            }
-
-                            // This reload runs after the delete, so the removed ExperienceId is
-                            // absent from the returned array.
-                            DataTable dtExperience = objDBHelper.FillTable("Exec uspUserExperience @Optype='S',@UserId=" + Convert.ToString(dtResultUser.Rows[x]["UserId"]) + "");
-                            // Deleting the only experience entry leaves a zero-length array.
-                            objUser.Experience = new Experience[dtExperience.Rows.Count];
-                            if (dtExperience != null && dtExperience.Rows.Count > 0)
-                            {
-                                for (int y = 0; y < dtExperience.Rows.Count; y++)
-                                {
-                                    Experience objExperience = new Experience();
-                                    objExperience.DataId = Convert.ToInt32(dtExperience.Rows[y]["ExperienceId"]);
-                                    objExperience.ExperienceId = Convert.ToInt32(dtExperience.Rows[y]["ExperienceId"]);
-                                    objExperience.CompanyName = Convert.ToString(dtExperience.Rows[y]["CompanyName"]);
-                                    objExperience.Location = Convert.ToString(dtExperience.Rows[y]["Location"]);
-                                    objExperience.Position = Convert.ToString(dtExperience.Rows[y]["Position"]);
-                                    objExperience.StartYear = Convert.ToString(dtExperience.Rows[y]["StartYear"]);
-                                    objExperience.EndYear = Convert.ToString(dtExperience.Rows[y]["EndYear"]);
-                                    objExperience.IsCurrent = Convert.ToString(dtExperience.Rows[y]["IsCurrent"]);
-
-                                    objUser.Experience[y] = objExperience;
-                                }
-                            }
+                            // These reloads run after the delete, so the removed ExperienceId is
+                            // absent from the returned Experience array, and deleting the only
+                            // experience entry leaves a zero-length array.
+                            string strResultUserId = Convert.ToString(dtResultUser.Rows[x]["UserId"]);
+                            objUser.Education = ReloadEducationEntries(objDBHelper, strResultUserId);
+                            objUser.Experience = ReloadExperienceEntries(objDBHelper, strResultUserId);
 
                             // Success is set only after every conversion for this row has passed.
                             // DataId comes from row 0.
@@ -641,5 +522,72 @@
                 Context.Response.Write(serializedResult);
             }
         }
+
+        /// <summary>
+        /// Reloads a user's education entries through uspUserEducation with Optype 'S'. The array
+        /// has one slot per returned row, in the order the procedure returns them, so zero rows
+        /// and a null table both give an empty array rather than null. A conversion failure in
+        /// a row throws to the calling method's catch block.
+        /// </summary>
+        private Education[] ReloadEducationEntries(WebService.DBAccess.DBHelper objDBHelper, string UserId)
+        {
+            DataTable dtEducation = objDBHelper.FillTable("Exec uspUserEducation @Optype='S',@UserId=" + UserId + "");
+            // The table is checked before its row count is read, so a null result cannot turn a
+            // completed write into an error reply.
+            if (dtEducation == null)
+                return new Education[0];
+
+            Education[] arrEducation = new Education[dtEducation.Rows.Count];
+            for (int y = 0; y < dtEducation.Rows.Count; y++)
+            {
+                Education objEducation = new Education();
+                // DataId and EducationId both come from the EducationId column. The client can
+                // use either one as the key for a later delete.
+                objEducation.DataId = Convert.ToInt32(dtEducation.Rows[y]["EducationId"]);
+                objEducation.EducationId = Convert.ToInt32(dtEducation.Rows[y]["EducationId"]);
+                objEducation.CollegeName = Convert.ToString(dtEducation.Rows[y]["CollegeName"]);
+                objEducation.Degree = Convert.ToString(dtEducation.Rows[y]["Degree"]);
+                objEducation.EndYear = Convert.ToString(dtEducation.Rows[y]["EndYear"]);
+                objEducation.StartYear = Convert.ToString(dtEducation.Rows[y]["StartYear"]);
+
+                // Row y goes into slot y, so with three rows, slots 0, 1 and 2 are filled in
+                // order.
+                arrEducation[y] = objEducation;
+            }
+            return arrEducation;
+        }
+
+        /// <summary>
+        /// Reloads a user's experience entries through uspUserExperience with Optype 'S'. Like
+        /// the education reload, zero rows and a null table both give an empty array, and rows
+        /// keep the order the procedure returns them in.
+        /// </summary>
+        private Experience[] ReloadExperienceEntries(WebService.DBAccess.DBHelper objDBHelper, string UserId)
+        {
+            DataTable dtExperience = objDBHelper.FillTable("Exec uspUserExperience @Optype='S',@UserId=" + UserId + "");
+            if (dtExperience == null)
+                return new Experience[0];
+
+            Experience[] arrExperience = new Experience[dtExperience.Rows.Count];
+            for (int y = 0; y < dtExperience.Rows.Count; y++)
+            {
+                Experience objExperience = new Experience();
+                // DataId and ExperienceId both come from ExperienceId. DeleteExperience takes
+                // this value as UserExperienceId.
+                objExperience.DataId = Convert.ToInt32(dtExperience.Rows[y]["ExperienceId"]);
+                objExperience.ExperienceId = Convert.ToInt32(dtExperience.Rows[y]["ExperienceId"]);
+                objExperience.CompanyName = Convert.ToString(dtExperience.Rows[y]["CompanyName"]);
+                objExperience.Location = Convert.ToString(dtExperience.Rows[y]["Location"]);
+                objExperience.Position = Convert.ToString(dtExperience.Rows[y]["Position"]);
+                objExperience.StartYear = Convert.ToString(dtExperience.Rows[y]["StartYear"]);
+                objExperience.EndYear = Convert.ToString(dtExperience.Rows[y]["EndYear"]);
+                // IsCurrent stays a string. Convert.ToString of a boolean column yields "True" or
+                // "False", and DBNull yields "".
+                objExperience.IsCurrent = Convert.ToString(dtExperience.Rows[y]["IsCurrent"]);
+
+                arrExperience[y] = objExperience;
+            }
+            return arrExperience;
+        }
     }
 }
